EntryPosition and ExitPosition on the chunk base class each keep a private copy of a position the connector's transform already holds, seeded with a sentinel and refreshed on every read. The rules for moving a chunk are also written out twice, so a fix to one connector can miss the other. Each position should have one source of truth, and the move should be defined once. Placement through either connector must work as before. One visible difference is fine: reads always return the live position, even where it differs from the last value by less than Unity's vector comparison tolerance.

EntryPosition and ExitPosition look like cached properties, but neither caches anything useful. Each getter compares its private field with the connector's transform position, overwrites the field when the two differ, and returns the field. The transform is read on every call anyway, once for the comparison and again when the field is stale. The field therefore saves no work; it is a second copy of a value that already has an owner, and a reader has to check that it can never lead anyone astray.

The supporting parts exist only for that copy. DefaultPosition is a vector of float.MinValue in all three components, and its comment has to explain that it never escapes, because both getters replace it first. A sentinel that needs a note saying it is harmless is a good sign that the state behind it is unnecessary. Once the two fields go, the sentinel and its explanation have no purpose either, and a chunk no longer begins life with a nonsense position in it.

The setters are the other half of the problem. Both compute the difference between the requested value and the current connector position, add it to transform.position, and store the value. The two bodies differ only in which connector they name, and the comment on the exit setter says as much. The rule that a connector is placed by shifting the whole chunk is central to this class, so it should be stated in one place instead of being kept in step by hand.

My approach is to let the getters return EntryTransform.position and ExitTransform.position directly, and to have both setters call one private method, MoveConnectorTo, which takes the connector transform and the target point. It adds the target minus the connector's position to the chunk's own position. The setters then say only which connector is meant, and the arithmetic lives in a single line.

Take the example already in the comments: the entry is at (2,0,5) and the caller assigns (10,0,5). Suppose the chunk's origin is (0,0,0) and its exit is at (12,0,5). Today the setter reads (2,0,5), gets a delta of (8,0,0), moves the origin to (8,0,0) and stores (10,0,5). The exit, if it is a child, ends at (20,0,5). With the shared method the delta is again (8,0,0), the origin again lands on (8,0,0), and the exit is again at (20,0,5). Only the stored copy is missing.

There is one small difference in reads, and I want to be open about it. Unity's inequality operator on Vector3 is approximate: vectors closer than roughly 0.00001 units count as equal. Today, if the field holds (2,0,5) and the entry drifts to x = 2.000005, the comparison finds no difference and the getter returns the old (2,0,5). Reading the transform directly returns the x value it really has. The same applies just after a set, where today the requested value comes back even if rounding left the transform a hair away from it.

I consider that difference an improvement, not a risk. The gap is far below anything a player or a physics contact would notice, and the live value is the one that matches where the geometry stands. It also removes a dependence on history: two reads of a connector in the same place give the same answer whatever was assigned earlier. Any code that compares a position with exact component equality right after setting it could notice, but that would be fragile already, since the present getter returns the live value once the gap exceeds the tolerance.

I also consider keeping the fields and sharing the refresh logic through a method with a ref parameter. That would remove the repeated text but preserve the redundant state, the sentinel and the approximate comparison, which are the parts that take effort to understand. Sharing a mechanism nobody needs is a poor trade. Going the other way and caching positions properly would require knowing whenever the chunk or a parent moves, which is much more machinery than a transform read deserves.

LevelCreator joins chunks by assigning newestChunk.ExitPosition to newChunk.EntryPosition, and it also reads chunkAbove.EntryPosition for placement. Those statements keep compiling, because both properties remain public with the same type and both accessors. The joining case is the one that matters most: the exit of one chunk is read live, and the next chunk is moved by whatever distance separates its own entry from that point.

Order of evaluation holds up too. Today the connector's position is read before the chunk's transform is changed, and the same is true inside MoveConnectorTo, because the right-hand side subtracts the connector's position before the assignment moves anything. The method works purely with world positions, so the chunk's rotation or scale does not enter into it; a world-space translation of the root carries its children by the same amount.

That last point rests on an assumption the code never states: the entry and exit objects have to move with the chunk's transform. If a subclass returned an object outside the hierarchy, setting EntryPosition would move the chunk and leave the connector behind, and the next read would report the connector's unchanged place. That is already so today, since the getter falls back to the live value. With the transform as the only source, though, it is worth writing down, so I put a short summary on the abstract Entry and Exit members and repeat the reason on the shared method.

The comments have to move with the code. The sentinel summary goes, and the worked example moves onto the EntryPosition property, where it describes the behaviour a caller sees. The exit gets its own short summary about anchoring on the exit. The header mentions that the class caches transforms and moves the chunk; I extend it to say that positions are read live, so nobody later assumes the positions are cached along with the transforms.

A test should build a small concrete chunk with entry and exit children at known offsets. It should set EntryPosition, check the chunk origin and both connectors within a small tolerance, then do the same through ExitPosition. It should also move the root directly and confirm that both getters follow, and repeat one placement with the root rotated. A final case can assign one chunk's ExitPosition to another's EntryPosition and check that the two points coincide, since that is how levels are assembled.

@@ -1,8 +1,9 @@
 /*
  * Base component for a level segment joined to its neighbours through an entry and an exit point.
  * Subclasses supply the entry and exit objects, difficulty set, weight and placement. This class
- * caches their transforms and can move the whole chunk so that either connector lands on a given
- * world point. Initialize and Terminate only forward to the subclass hooks OnInit and OnTerminate.
+ * caches their transforms, reads their positions live, and can move the whole chunk so that either
+ * connector lands on a given world point. Initialize and Terminate only forward to the subclass
+ * hooks OnInit and OnTerminate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,50 +43,26 @@
 		}
 	}
     public Color FogColor;
+
     /// <summary>
-    /// The sentinel is only a starting value: both position getters replace it with the live
-    /// transform position before returning.
+    /// World position of the entry object, read from its transform each time. Setting it shifts the
+    /// whole chunk rather than the entry object: with the entry at (2,0,5) and value (10,0,5), the
+    /// chunk moves by (8,0,0) and the exit moves by the same 8 units.
     /// </summary>
-    private static readonly Vector3 DefaultPosition = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-    private Vector3 entryPosition = DefaultPosition;
     public Vector3 EntryPosition
     {
-        get
-        {
-            if (entryPosition != EntryTransform.position)
-            {
-                entryPosition = EntryTransform.position;
-            }
-            return entryPosition;
-        }
-        set
-        {
-            // Shifts the whole chunk rather than the entry object: with the entry at (2,0,5) and
-            // value (10,0,5), delta is (8,0,0) and the exit moves by the same 8 units.
-            Vector3 delta = value - EntryPosition;
-            transform.position += delta;
-            entryPosition = value;
-        }
+        get { return EntryTransform.position; }
+        set { MoveConnectorTo(EntryTransform, value); }
     }
-    private Vector3 exitPosition = DefaultPosition;
+
+    /// <summary>
+    /// World position of the exit object, read from its transform each time. Setting it shifts the
+    /// whole chunk anchored on the exit, so the entry point moves along by the same distance.
+    /// </summary>
     public Vector3 ExitPosition
     {
-        get
-        {
-            if (exitPosition != ExitTransform.position)
-            {
-                exitPosition = ExitTransform.position;
-            }
-            return exitPosition;
-        }
-        set
-        {
-            // Same as the entry setter but anchored on the exit, so the entry point moves along by
-            // the same delta.
-            Vector3 delta = value - ExitPosition;
-            transform.position += delta;
-            exitPosition = value;
-        }
+        get { return ExitTransform.position; }
+        set { MoveConnectorTo(ExitTransform, value); }
     }
 
     public ChunkType Type;
@@ -121,10 +98,16 @@
     public abstract HashSet<int> Difficulties { get; }
     public abstract int weight { get; }
     public abstract int CurrentDifficulty { get; }
+    /// <summary>
+    /// Marks the entry point. It has to move with the chunk's transform for EntryPosition to be settable.
+    /// </summary>
     public abstract GameObject Entry { get; }
 
     public abstract Vector3 ChunkPosition { get; set; }
     public abstract Vector3 ChunkEulerAngle { get; set; }
+    /// <summary>
+    /// Marks the exit point. It has to move with the chunk's transform for ExitPosition to be settable.
+    /// </summary>
     public abstract GameObject Exit { get; }
 
     public void Initialize(int difficulty = 0)
@@ -137,6 +120,15 @@
 		OnTerminate();
 	}
 	
+	/// <summary>
+	/// Translates the whole chunk so that the given connector ends up on target. Only the chunk's own
+	/// transform is written; the connector gets there because it moves with the chunk.
+	/// </summary>
+	private void MoveConnectorTo(Transform connector, Vector3 target)
+	{
+		transform.position += target - connector.position;
+	}
+	
 	protected abstract void OnInit(int difficulty);
 	
 	protected abstract void OnTerminate();
